The journal start-up test repeats, line for line, the steps that OpenJournal uses to pick a journal in the picker and find the window it opens. Those steps should exist once, so a change to the picker needs one correction, with every check kept.

OpenJournal does two jobs. It runs the start-up screens to get a SelectJournalEntry, and then it picks a journal there: it makes the row with the matching Id active in gridKasseKladder, remembers the open MDI children, presses vaelgkladde, and returns the one new FinansKassekladde_3_2. The start-up test needs only the second job, because it already holds a picker in which it has just created "FST Kasse". Since OpenJournal always starts its own picker, the test carries its own copy of the five picking statements. If the grid name or the tool key changes, both copies have to be corrected.

I split the picking into PickJournal, which takes the picker and the journal id, and let OpenJournal pass it a freshly started picker. Calling OpenJournal from the test would be shorter still, but it would start the screens a second time and no longer show that the picker that created the journal can also open it. An optional picker parameter on OpenJournal would hide two different starting points in one method, so I prefer two methods.

The order of the steps matters. The list of open windows must be taken before vaelgkladde is pressed. In OpenJournal the picker is an argument, so it is started before PickJournal's body runs, and the order holds. With a journal id of 7, both versions activate the row whose Id is 7 and return the single new journal window. With an id that no row has, the first Single throws in both, so a missing journal still fails the test at the same step.

The test's assertions on current_id and the window title stay, and they now also cover the shared method. Field and Tool keep their signatures, which matters because other test classes call them, one of them to press vaelgkladde on a picker of its own. No new test is needed, since no behaviour changes.

@@ -88,7 +88,12 @@
         // Opens the picked journal from the picker that the start-up screens show.
         private static FinansKassekladde_3_2 OpenJournal(int journal)
         {
-            var picker = StartUp<SelectJournalEntry>("StartupFinanceJournal");
+            return PickJournal(StartUp<SelectJournalEntry>("StartupFinanceJournal"), journal);
+        }
+
+        // Picks the journal in a picker that is already open, and returns the journal window it opened.
+        private static FinansKassekladde_3_2 PickJournal(SelectJournalEntry picker, int journal)
+        {
             var grid = Field<UltraGrid>(picker, "gridKasseKladder");
             grid.ActiveRow = grid.Rows.Cast<UltraGridRow>().Single(r => Convert.ToInt32(r.Cells["Id"].Value) == journal);
             Form[] before = MainFormHost.Main.MdiChildren;
@@ -134,11 +139,7 @@
                 Tool(picker, "save");
                 int journal = Convert.ToInt32(Exec("SELECT id FROM KasseKladder WHERE Company = 1 AND Kladdenavn = 'FST Kasse'"));
 
-                var grid = Field<UltraGrid>(picker, "gridKasseKladder");
-                grid.ActiveRow = grid.Rows.Cast<UltraGridRow>().Single(r => Convert.ToInt32(r.Cells["Id"].Value) == journal);
-                Form[] before = MainFormHost.Main.MdiChildren;
-                Tool(picker, "vaelgkladde");
-                var form = MainFormHost.Main.MdiChildren.Except(before).OfType<FinansKassekladde_3_2>().Single();
+                var form = PickJournal(picker, journal);
                 Assert.Equal(journal, form.current_id);
                 Assert.Equal("Kassekladde: FST Kasse", form.Text);
                 // The journal is locked to the user who opened it.
